The 1982 F-16A spec can only be built with its six-station AIM-9M layout. The station tables already show which two rows are the MSIP inner pair added between the original stations, but nothing lets a scenario build this airframe with just the original four. The existing overloads cannot help, because anything they assign happens only after FinishConstruction has already run. I'd like a way to build this aircraft with either four or six AIM-9M stations, chosen before construction finishes, while the default stays six. Any other count should be rejected clearly.

The parameterless constructor does all the work in one body. It sets the base fields, builds the tables, fills loadoutWeapons with "AIM-9M" and loadoutCounts with 6, and builds six stationPositions rows with six index-aligned stationAngles rows. It ends with CreateTables, the Set and MultiplyValues calls, and FinishConstruction. The two overloads, (bool enabled) and (int variant), chain to that constructor with :this(), and the file's own comments point out that their assignments land after FinishConstruction. The station comment also records the layout: rows 2 and 3 are an inner pair added between the original entries. So the original entries are rows 0, 1, 4 and 5, and rows 4 and 5 are the outer pair with the ±90 third angle component.

That leaves a gap. The four-station layout is documented in the comments, but nothing can build it. I can't fix this the way the existing overloads work. An overload that chains to this() and then overwrites loadoutCounts, stationPositions and stationAngles would do it after FinishConstruction. Whatever FinishConstruction derives from the loadout, probably station counts or mass, would then be based on six stations. The choice has to reach the body before that call.

C# gives me few tidy ways to pass a parameter into the shared body. I can't add a private constructor that takes a single int, because (int variant) already has that signature and the database builds the aircraft with new F16A1982(20). A private constructor with a dummy second parameter would work but reads badly. I'll move the body into a private Build(int aim9Count) method. The parameterless constructor then just calls Build(6). Every statement keeps its place and order, including CreateTables, the Set calls and FinishConstruction last, so the default build is unchanged. This assumes the base fields assigned in the body are ordinary assignable fields and not readonly. The body already assigns them from a derived constructor, which probably means they are settable members, but a compile will confirm it.

The new public entry point is a two-argument constructor (int variant, int aim9Count). It calls Build(aim9Count) and then sets w9o5ef07 and c29za9hj just as the (int variant) overload does, so a caller picking a variant gets the same post-construction assignments. Setting w9o5ef07 again is redundant, since Build already sets it to true. I keep it anyway to mirror the existing overload. The existing (bool) and (int) overloads still chain to this(), which still runs the full six-station build. new F16A1982(20) still resolves to the single-int overload, because the new two-argument constructor is not applicable to a single argument, and it gets exactly what it gets today.

Inside Build, the first statement checks the count. Only 4 and 6 correspond to layouts the tables describe. Any other value throws ArgumentOutOfRangeException with the parameter name, the value and a short message. The check comes before any field is touched, so a rejected call never leaves a half-built spec behind. System is already imported, so the exception type needs no new using.

loadoutCounts now holds aim9Count instead of the literal 6. The six station rows are still built as they are now. Right after stationAngles, when aim9Count is 4, both arrays are replaced by rows 0, 1, 4 and 5 picked from the full arrays. Picking from the existing arrays means the coordinates and angles are written in one place only, and the two arrays stay index-aligned by construction. For the default count of 6 the arrays are the same objects as today.

As a worked case, Build(6) leaves loadoutCounts at {6} and stationPositions starting (-3.9,-1.1,-0.49), (3.9,-1.1,-0.49), (-3.03,-0.72,-0.5), as now. new F16A1982(20, 4) gives loadoutCounts {4}, stationPositions (-3.9,-1.1,-0.49), (3.9,-1.1,-0.49), (-4.83,-1.31,-0.08), (4.83,-1.31,-0.08), and stationAngles (0,-3,0), (0,-3,0), (0,-2.5,90), (0,-2.5,-90). Then w9o5ef07 is true and c29za9hj is 20. new F16A1982(20, 5) throws before anything is assigned.

Several comments need updating. The file header says the spec is built in one constructor, which is no longer true, and it mentions two overloads chaining to the parameterless constructor. It now needs to describe the shared Build method and the third overload that passes its count before FinishConstruction. The class summary says six AIM-9M stations, and that should mention the optional four. The stationPositions comment ties six stations to a count of 6 and should describe the default and the trimmed case. The overload summaries that speak of the parameterless body remain true, because that constructor still runs the whole Build(6).

A test should check that the parameterless constructor and new F16A1982(20) still give loadoutCounts {6} with six positions and six angles. (20, 4) should give four rows equal to the original rows 0, 1, 4 and 5, in that order, with positions and angles still aligned. (20, 6) should match the default station data. Counts such as 0, 5 and 8 should throw ArgumentOutOfRangeException.

I'm not touching the thrust, mach and altitude tables, the gun, the radar or the scale table. They have nothing to do with the station count, and their values and call order stay exactly as they are.

@@ -1,17 +1,28 @@
 /*
- * Builds the 1982 F-16A specification in one constructor that fills inherited ValleRa.AircraftSpec
- * fields, loads the per-step arrays into tables and scales the two thrust tables, with the same
- * call order as F16A. wetThrust, dryThrust and the thrust and altitude arrays carry the same
- * numbers as in F16A. Two overloads chain to the parameterless constructor, so their assignments
- * land after FinishConstruction has run.
+ * Builds the 1982 F-16A specification in one shared Build method that fills inherited
+ * ValleRa.AircraftSpec fields, loads the per-step arrays into tables and scales the two thrust
+ * tables, with the same call order as F16A. wetThrust, dryThrust and the thrust and altitude arrays
+ * carry the same numbers as in F16A. Two overloads chain to the parameterless constructor, so their
+ * assignments land after FinishConstruction has run. The (int, int) overload passes its AIM-9M
+ * station count to Build, so that choice is in place before FinishConstruction.
  */
 using System;
 /// <summary>
 /// F-16A with MSIP. It differs from F16A in weights, aero coefficients, tables, six AIM-9M
-/// stations and q02p6x0n = 60.
+/// stations (or four, without the MSIP inner pair) and q02p6x0n = 60.
 /// </summary>
 public class F16A1982:ValleRa.AircraftSpec {
 public F16A1982() {
+Build(6);
+}
+/// <summary>
+/// Fills the whole spec and ends with FinishConstruction. aim9Count must be 6 for the full MSIP
+/// layout or 4 for the original stations without the inner pair.
+/// </summary>
+private void Build(int aim9Count) {
+if(aim9Count!=4&&aim9Count!=6) {
+throw new ArgumentOutOfRangeException("aim9Count",aim9Count,"F-16A_82 supports 4 or 6 AIM-9M stations.");
+}
 w9o5ef07 = true;
 dbName = "F-16A_82";
 fullName = "F-16A Fighting Falcon";
@@ -237,9 +248,9 @@
 loadoutWeapons = new string[] {
 "AIM-9M"};
 loadoutCounts = new int[] {
-6};
-// Six stations for an loadoutCounts count of 6. Rows 2 and 3 add an inner pair between the original
-// entries.
+aim9Count};
+// Six stations for the default loadoutCounts count of 6. Rows 2 and 3 add an inner pair between the
+// original entries; for a count of 4 they are dropped below, after stationAngles.
 stationPositions = new ValleRa.Math.Vector3D[] {
 new ValleRa.Math.Vector3D(-3.9,-1.1,-0.49),
 new ValleRa.Math.Vector3D(3.9,-1.1,-0.49),
@@ -256,6 +267,19 @@
 new ValleRa.Math.Angles3D(0d,-3d,0d),
 new ValleRa.Math.Angles3D(0d,-2.5,90d),
 new ValleRa.Math.Angles3D(0d,-2.5,-90d)};
+// With four stations only the original rows 0, 1, 4 and 5 remain, kept index-aligned.
+if(aim9Count==4) {
+stationPositions = new ValleRa.Math.Vector3D[] {
+stationPositions[0],
+stationPositions[1],
+stationPositions[4],
+stationPositions[5]};
+stationAngles = new ValleRa.Math.Angles3D[] {
+stationAngles[0],
+stationAngles[1],
+stationAngles[4],
+stationAngles[5]};
+}
 gunNames = new string[] {
 "20MM_M61A1"};
 gunCounts = new int[] {
@@ -314,4 +338,13 @@
 w9o5ef07 = true;
 c29za9hj = variant;
 }
-}
+/// <summary>
+/// Builds with aim9Count AIM-9M stations (4 or 6) before FinishConstruction runs; w9o5ef07 and
+/// c29za9hj are then set as in the int overload.
+/// </summary>
+public F16A1982(int variant,int aim9Count) {
+Build(aim9Count);
+w9o5ef07 = true;
+c29za9hj = variant;
+}
+}
